The alternative columns of the decision table grids can show stale values. When an alternative is removed and the remaining ones are renumbered, nothing tells a bound grid that alt2, alt3 and so on have changed. The cells keep their old text until the whole view is rebuilt. A row also exposes only the alternatives it actually holds, so a column for an alternative the row lacks breaks its binding instead of reading "" as documented. Rows should show their current alternatives after every renumbering, and missing alternatives should read as empty.

A decision table row keeps its alternatives in the `alts` dictionary, keyed from 1. It exposes them to WPF through `ICustomTypeDescriptor`. `GetProperties` takes the ordinary properties and appends one `altPropertyDescriptor` per key in `alts`, in key order. The descriptor's `GetValue` returns the stored text, or "" when the key is missing. `cascadeAlts` renumbers the values 1..n in key order, and `UpdateAltProperties` only calls `cascadeAlts`.

Two things are wrong. The first is notification. `decisionTableRow` does not implement `INotifyPropertyChanged`, and nothing raises a change for any altN. A grid that has already read alt2 from a row has no reason to read it again. Take a row with alts {1:"y", 2:"n", 3:"y", 4:"n"} and remove key 2. After `cascadeAlts` the dictionary is {1:"y", 2:"y", 3:"n"}. The grid still shows "n" under alt2 and "y" under alt3, and it still shows "n" under alt4, which the row no longer has. The summary of `UpdateAltProperties` promises that the columns are brought in line with `alts`, but renumbering a dictionary in place does not reach the view.

The second is the set of descriptors. Only keys that exist become properties. A row whose keys are {1, 3} exposes alt1 and alt3 but no alt2, so a grid column bound to alt2 fails to resolve against that row. The descriptor's comment says a missing alternative reads as "". In practice the `GetValue` fallback is only reached by a descriptor obtained earlier, before its key vanished. Alternatives are probably added one row at a time elsewhere, for example by assigning `alts[newAlt]`, so rows can briefly hold gaps or fewer alternatives than their neighbours.

I fix both inside the row itself. The row implements `INotifyPropertyChanged`. It also remembers the highest altN column it has exposed so far, in a private `shownAlts` counter. `GetProperties` now exposes alt1 through the larger of that counter and the highest key present, with no gaps. Any column the row has ever offered, or any number below its highest key, resolves to a descriptor, and `GetValue` then gives the value or "". The row above with keys {1, 3} now exposes alt1, alt2 and alt3, and alt2 reads "".

The notification lives in `cascadeAlts`. That method is what actually rewrites the numbering, and the editor calls it directly on an adjusted action, not only through `UpdateAltProperties`. After renumbering, it raises `PropertyChanged` for alt1 up to the larger of `shownAlts` and the new count, and then for `numberOfAlts`. In the four-to-three example, alt1..alt4 are announced. The grid re-reads alt2 as "y", alt3 as "n" and alt4 as "", and `numberOfAlts` goes from 4 to 3. `UpdateAltProperties` keeps calling `cascadeAlts`, so its promise now holds. I only extend its comment to say the bound grid is told.

I also considered raising a single change with an empty property name to refresh everything. That would work, but it also makes WPF re-read every ordinary property of conditions and actions, such as `var`, `lim_const` and `const1`, on each renumbering. Naming the alt columns is narrower and matches what actually changed. Another option was to keep exposing only existing keys and rely on callers to rebuild the grid columns. That leaves the documented "" behaviour untrue and pushes the fix onto every page that edits alternatives. A third option was to notify from the `alts` setter, but the dictionary is mutated in place far more often than it is replaced, so the setter would catch little.

The counter only grows. A row that once showed five alternatives keeps offering alt5, which reads "". That is deliberate: a grid may still hold that column until it is rebuilt. If the counter shrank, notifying alt5 would make WPF look up a property that no longer exists. Because the counter is also raised in `GetProperties`, the first time a grid inspects a row fixes how many columns must be kept valid. An empty dictionary gives a highest key of 0, so no alt descriptors are added and no alt notifications are raised beyond those already shown. Keys below 1 no longer become columns. That is consistent with the documented keying from 1, and the renumbering never produces them.

For callers nothing else moves. `cascadeAlts`, `UpdateAltProperties`, `alts` and `numberOfAlts` keep their names and results, and the descriptors remain read-only. The only observable additions are the `PropertyChanged` event on conditions and actions and the gap-free alt columns. `GetValue` still reads through `TryGetValue`, so the new columns cannot throw.

A test should pin down a few cases. A row with keys {1, 3} should report alt1, alt2 and alt3 from `TypeDescriptor.GetProperties`, with alt2 equal to "". Removing key 2 from four alternatives after the row's properties have been read and calling `cascadeAlts` should raise changes for alt1 through alt4 and for `numberOfAlts`, after which alt4 reads "". Calling `cascadeAlts` on an empty row should raise only `numberOfAlts`.

@@ -24,17 +24,29 @@
     /// <summary>
     /// A condition or action row of a decision table. alts holds one entry per alternative, keyed
     /// from 1. The grids bind a column per alternative as alt1, alt2, ..., which this type exposes
-    /// to WPF binding through its type descriptor.
-    /// </summary>
-    public abstract class decisionTableRow : ICustomTypeDescriptor
+    /// to WPF binding through its type descriptor. Every column up to the highest alternative the
+    /// row has held is exposed, so a missing alternative reads "" instead of breaking the binding,
+    /// and renumbering the alternatives tells bound grids to read those columns again.
+    /// </summary>
+    public abstract class decisionTableRow : ICustomTypeDescriptor, INotifyPropertyChanged
     {
         public Dictionary<int, string> alts { get; set; } = new Dictionary<int, string>();
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The highest altN column this row has exposed to a grid so far. It only grows, so a
+        /// column a grid may still hold keeps resolving (to "") after its alternative is removed.
+        /// </summary>
+        private int shownAlts;
+
         public int numberOfAlts => alts.Count;
 
         /// <summary>
         /// Renumbers the alternatives 1..n in their key order, so a removed alternative leaves no
-        /// gap: removing alt 2 of 4 turns alts 3 and 4 into 2 and 3.
+        /// gap: removing alt 2 of 4 turns alts 3 and 4 into 2 and 3. Bound grids are then told that
+        /// every altN column shown so far, and numberOfAlts, changed, so a column left over by a
+        /// removed alternative reads "" rather than its old value.
         /// </summary>
         public void cascadeAlts()
         {
@@ -44,10 +56,18 @@
             {
                 alts[i + 1] = values[i];
             }
-        }
-
-        /// <summary>
-        /// Brings the alt1..altN columns in line with alts before the row is shown.
+
+            shownAlts = Math.Max(shownAlts, alts.Count);
+            for (int altNumber = 1; altNumber <= shownAlts; altNumber++)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"alt{altNumber}"));
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(numberOfAlts)));
+        }
+
+        /// <summary>
+        /// Brings the alt1..altN columns in line with alts before the row is shown, and tells the
+        /// bound grid to read them again.
         /// </summary>
         public void UpdateAltProperties()
         {
@@ -88,7 +108,9 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             List<PropertyDescriptor> properties = TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>().ToList();
-            foreach (int altNumber in alts.Keys.OrderBy(key => key))
+            int highestAlt = alts.Count == 0 ? 0 : alts.Keys.Max();
+            shownAlts = Math.Max(shownAlts, highestAlt);
+            for (int altNumber = 1; altNumber <= shownAlts; altNumber++)
             {
                 properties.Add(new altPropertyDescriptor(altNumber));
             }
